The report 004 tests can change only one declaration setting at a time. Each one fetches the sample data, then writes into the settings row by repeating the long generated table name. Nothing checks how the settings behave together, even though the group filter and the "print only errors" option are real options a user can combine. I want a short way to render the sample with one or more settings changed. I also want a case that turns on both the group filter and "print only errors" together, and checks that each keeps its own effect.

Today two tests change the sample's DeclarationSettingsEntity by hand. Each gets the DataSet from Host.Data("004"), indexes Tables with the full generated name "dabe367a-fda3-4e0d-9521-d11450266cad.DeclarationSettingsEntity", takes Rows[0] and sets one column. T3PrintsOnlyWhenTheFilterHoldsS40AndNotForS10ToS90Prefixes sets GroupFilter to "S20". OnlyErrorsHidesItemsAndKeepsTheItemLabel sets PrintOnlyErrors to true. The table name is copied into each test. No test sets more than one column, so the pair of options that a real declaration check would often use together is never rendered.

What I want is a small helper. It returns a fresh sample DataSet with any number of settings applied to the first settings row. Then each test states which settings it changes, by column and value, and nothing else. I put the table name in one private constant so it exists in one place. The helper takes a params array of (string Column, object Value) tuples. One setting reads as WithSettings(("GroupFilter", "S20")), and two read the same way with a second tuple. A bool like true converts to object inside the tuple literal, so callers pass plain values.

I considered a helper that also renders and returns the lines. That would hide the Host.Lines("004", data) call the tests use now. It would also force me to name the type Host.Lines returns, which is defined elsewhere. Returning the DataSet keeps the render call visible in each test and only needs System.Data.DataSet. The existing Tables[...].Rows[0][...] indexing almost certainly points to that type. I write it fully qualified, the same way the file already writes System.Threading and System.Globalization types inline, so no new using is needed.

The T3 test keeps its first assertion against the untouched sample: Text17 gives "Lyon" and "Contrat CDI". Only its second render switches to the helper with GroupFilter "S20", and Text17 must still be empty. That test no longer changes the data object it rendered first, but every check stays the same. OnlyErrorsHidesItemsAndKeepsTheItemLabel gets its data from the helper with PrintOnlyErrors true. Its three assertions stay as they are: Text10 empty, Text13 equal to the single "S41.G01.00.013", and CheckBox4 rendering "[x]". Its comment still describes what it checks, so it stays.

The new case applies GroupFilter "S20" and PrintOnlyErrors true together. Rendering that, I expect Text17 to be empty as it is under the filter alone. I also expect Text10 to be empty as it is under PrintOnlyErrors alone. Neither option should bring back what the other hides. I deliberately do not assert on Text13 or CheckBox4 there. Whether the item in error survives the S20 filter depends on how the report combines the filter with its group bands, and I would be guessing.

The same case also renders the plain sample again and checks that Text17 is still "Lyon" and "Contrat CDI". That pins down that the helper works on its own copy from Host.Data and leaves later renders alone. The other tests already rely on this, since T3 writes into its data and the other tests expect the untouched sample. Host.Data probably builds a new DataSet on every call, and this check would catch it if that ever stopped being true.

For edge cases, a column name that the settings table does not have makes the DataRow indexer throw an ArgumentException. The test then fails at the line that sets it, which is a clear enough signal that I don't add a check of my own. With no tuples at all, the helper returns the sample unchanged, the same as Host.Data("004"). If the same column is passed twice, the last value wins, because the loop assigns in order. That matches what two assignments by hand would do.

Outside the tests themselves, the header comment does not fully hold: two of the later tests render the sample unchanged rather than change DeclarationSettingsEntity values in the sample DataSet and render again. The first test still calls Program.Load and Program.Run directly and stays as it is, culture change included. The settings table name keeps its exact spelling, now in one constant, so the helper writes to the same table the tests wrote to before.

@@ -12,6 +12,21 @@
 {
     public class Part004Tests
     {
+        private const string SettingsTable = "dabe367a-fda3-4e0d-9521-d11450266cad.DeclarationSettingsEntity";
+
+        // Returns a fresh copy of the sample data with the given settings written to the first
+        // DeclarationSettingsEntity row, in order, so a later value for a column wins.
+        private static System.Data.DataSet WithSettings(params (string Column, object Value)[] settings)
+        {
+            var data = Host.Data("004");
+            var row = data.Tables[SettingsTable].Rows[0];
+            foreach (var (column, value) in settings)
+            {
+                row[column] = value;
+            }
+            return data;
+        }
+
         [Fact]
         public void PrintsTheDeclarationCheckFromTheStart()
         {
@@ -55,21 +70,31 @@
             // With the sample filter Text17 prints twice; with GroupFilter "S20" it prints
             // nothing.
             Assert.Equal(new[] { "Lyon", "Contrat CDI" }, Host.Lines("004", data).Texts("Text17"));
-            data.Tables["dabe367a-fda3-4e0d-9521-d11450266cad.DeclarationSettingsEntity"].Rows[0]["GroupFilter"] = "S20";
-            Assert.Empty(Host.Lines("004", data).Texts("Text17"));
+            Assert.Empty(Host.Lines("004", WithSettings(("GroupFilter", "S20"))).Texts("Text17"));
         }
 
         [Fact]
         public void OnlyErrorsHidesItemsAndKeepsTheItemLabel()
         {
-            var data = Host.Data("004");
             // With PrintOnlyErrors the item texts in Text10 disappear while the label of the item
             // in error stays, and its check box renders as "[x]".
-            data.Tables["dabe367a-fda3-4e0d-9521-d11450266cad.DeclarationSettingsEntity"].Rows[0]["PrintOnlyErrors"] = true;
+            var data = WithSettings(("PrintOnlyErrors", true));
             var lines = Host.Lines("004", data);
             Assert.Empty(lines.Texts("Text10"));
             Assert.Equal(new[] { "S41.G01.00.013" }, lines.Texts("Text13"));
             Assert.Equal("[x]", lines.Texts("CheckBox4").Single());
         }
+
+        [Fact]
+        public void GroupFilterAndOnlyErrorsApplyTogether()
+        {
+            // With both settings, the S20 filter still drops Text17 and PrintOnlyErrors still
+            // hides the item texts in Text10; neither brings back what the other hides.
+            var lines = Host.Lines("004", WithSettings(("GroupFilter", "S20"), ("PrintOnlyErrors", true)));
+            Assert.Empty(lines.Texts("Text17"));
+            Assert.Empty(lines.Texts("Text10"));
+            // The settings were written to a copy, so the sample itself renders as before.
+            Assert.Equal(new[] { "Lyon", "Contrat CDI" }, Host.Lines("004").Texts("Text17"));
+        }
     }
 }
